Tighten the checks on the text players read from `season info`. Several tests accept a fragment: "Summer, day 1" would also match day 10 or later, and the mid-transition check never says which season is coming or what day it is. Nothing fails if a locked world shows the lock notice together with a countdown, and the console lock is tried only with winter. We want the season, exact day and following line pinned in those tests, all four seasons locked by command, and refused `season set` input shown to leave the text unchanged. Test coverage only; wording stays as is.

The output of `season info` is a small piece of user interface: a headline with the season and day, a line under it, and during a turn a further line about the stage. The tests that read it mostly search for a fragment. That is fine as a smoke check, but it leaves room for text that is wrong to a player and still passes. I want the assertions to describe what a player may and may not read there.

The clearest hole is the day number. After the day offset of 15, the test looks for "Summer, day 1" with nothing after the digit. If the command answers "Summer, day 12" followed by "Fall in 3h", the search succeeds, because "Summer, day 1" is a prefix of it. Under the new lines the expected text is "Summer, day 1", a line break, then "Fall in ", so that same answer fails. The refused non-admin request has the same weakness with "Spring, day 1".

The mid-transition check is looser still. It asks only for "stage 3 of 6", so "Turning to Fall: stage 3 of 6." would satisfy it, as would any day and any time-left line. I want the headline, the countdown towards Summer and the full sentence "Turning to Summer: stage 3 of 6." on a line of its own. The final stop in that test gains the line under the headline too, where the countdown should now point at Fall.

The day for that middle stop has to come from the numbers in the test. The comment there says 18000 seconds bring a fresh world to day 11, which is ten days of 1800 seconds. The middle check runs after 12600 plus 1800, that is 14400 seconds or eight days, so the headline should read day 9. I leave the exact minutes out, since only the start of the time-left line follows safely from what the test states.

The second hole is about lines that should be absent. For a locked world the tests find the notice "Locked by an admin" directly under the headline, and stop there. An answer of "Winter, day 1", "Locked by an admin", "Spring in 4h" passes today, although it tells the player both that the season is fixed and that it is about to change. With the new check, the words "Spring in " make it fail. The opposite mistake, a lock notice lingering in a world that runs by itself, deserves a check as well.

I put these rules in two small helpers instead of repeating them in each test. `AssertCycleInfo` covers a running cycle: headline with the complete number, the given start of the next line, and no lock notice. `AssertLockedInfo` covers a locked world: the notice right under the headline, and no countdown to any of the four seasons. One helper with a flag would hide which of the two states a test means, and the two names read well at the call.

`AssertCycleInfo` hands the text back, because two places need one more look at the same answer: the stage line, and the absence of "Test preview" once the preview is off. That avoids typing the command twice. The locked helper fixes the day at 1, since every locked world in these tests is read on its first day, and a parameter that always holds the same value would only add noise.

An alternative is to compare the entire output with `Assert.Equal`. I decide against it. The countdown moves as world time advances, and the answer may carry other console lines, so a full comparison would probably break for reasons unrelated to the wording. Searching for the headline joined by a line break to the start of the next line gives most of the precision and keeps these tests steady.

Locking by command is exercised only with winter. The words, the shown name and the number in the world file form a mapping, and one row says little about the others. I turn that test into a theory with spring 0, summer 1, fall 2 and winter 3, keeping the return to the automatic cycle in each case. Spring matters most: the headline is the same before and after the lock, so only the notice and "forced=0" show that something happened.

Refusals also deserve a look at what the player reads afterwards. An unknown word gives the "Invalid season" answer and a missing word gives the usage line, but a good reply does not prove that the season is untouched. A new theory sends both inputs, first in a running world and then in one locked on Fall, and reads the info text after each. The locked half catches a command that answers properly but drops the lock on the way.

In the remote request test, the admin half currently ends at the reply sent to the peer. I add a read of the info text there, so the lock is seen to take effect as well as being announced. The preview test likewise reads the world text once more during the transition preview, because the comment beside it says that a preview leaves the season and countdown alone, and that should hold for both kinds of preview.

No existing expectation gets weaker: each replaced fragment is contained in what is now required, and the old winter case stays as one row of the theory. The one assumption I make is that a locked world prints no countdown anywhere in its answer. The notice already stands in the line where the time left normally goes, so this is probably how the command behaves, but it has to be confirmed by running the tests.

@@ -28,6 +28,31 @@
         /// </summary>
         private static bool HasEffect(Season s) => global::Player.m_localPlayer.GetSEMan().HaveStatusEffect(SeasonEffects.Hash(s));
 
+        /// <summary>
+        /// Season info while the cycle runs: the season and the whole day number, the time-left
+        /// line directly under it, and no lock notice. Gives the text back for further checks.
+        /// </summary>
+        private static string AssertCycleInfo(string season, int day, string timeLeft)
+        {
+            string info = TestHost.Type("season info");
+            // The line break after the number keeps day 1 from matching day 10 and later.
+            Assert.Contains(season + ", day " + day + "\n" + timeLeft, info);
+            Assert.DoesNotContain("Locked by an admin", info);
+            return info;
+        }
+
+        /// <summary>
+        /// Season info in a locked world on its first day: the lock notice stands where the time
+        /// left would be, and there is no countdown to any season.
+        /// </summary>
+        private static void AssertLockedInfo(string season)
+        {
+            string info = TestHost.Type("season info");
+            Assert.Contains(season + ", day 1\nLocked by an admin", info);
+            foreach (string next in new[] { "Spring", "Summer", "Fall", "Winter" })
+                Assert.DoesNotContain(next + " in ", info);
+        }
+
         [Fact]
         public void DaysTurnSpringIntoSummer()
         {
@@ -42,11 +67,12 @@
             // The Spring effect's tooltip shows the same time-left text as season info.
             Assert.Equal("Summer in 1h 20min", global::Player.m_localPlayer.GetSEMan().GetStatusEffect(SeasonEffects.Hash(Season.Spring)).m_tooltip);
             TestHost.Type("skiptime 1800");
-            Assert.Contains("stage 3 of 6", TestHost.Type("season info"));
+            // 1800 s is one day, so this is day 9; the turn to Summer has a line of its own.
+            Assert.Contains("\nTurning to Summer: stage 3 of 6.", AssertCycleInfo("Spring", 9, "Summer in "));
             // After 12600 + 1800 + 3600 = 18000 s in all, the world is on Summer, day 11, and the
-            // Summer effect has replaced Spring's.
+            // Summer effect has replaced Spring's. The countdown now points at Fall.
             TestHost.Type("skiptime 3600");
-            Assert.Contains("Summer, day 11", TestHost.Type("season info"));
+            AssertCycleInfo("Summer", 11, "Fall in ");
             Assert.Contains("[Center] Summer warms the fields", global::MessageHud.Shown);
             Assert.True(HasEffect(Season.Summer));
             Assert.False(HasEffect(Season.Spring));
@@ -62,7 +88,7 @@
                 // hold.
                 Plugin.DayOffset.Value = 15;
                 TestHost.Type("wait 3");
-                Assert.Contains("Summer, day 1", TestHost.Type("season info"));
+                AssertCycleInfo("Summer", 1, "Fall in ");
             }
             finally { Plugin.DayOffset.Value = 0; }
 
@@ -71,7 +97,7 @@
             // Spring 0 through Winter 3, 2 locks Fall.
             File.WriteAllText(WorldFile, "forced=2\n");
             Host.StartWorld();
-            Assert.Contains("Fall, day 1\nLocked by an admin", TestHost.Type("season info"));
+            AssertLockedInfo("Fall");
         }
 
         [Fact]
@@ -96,17 +122,35 @@
             finally { timer.BoxedValue = "hours"; }
         }
 
-        [Fact]
-        public void SeasonSetLocksTheWorldAndAutoFreesIt()
-        {
-            TestHost.NewWorld();
-            Assert.Contains("Season locked on Winter", TestHost.Type("season set winter"));
-            Assert.Contains("forced=3", File.ReadAllText(WorldFile));
-            Assert.Contains("Winter, day 1\nLocked by an admin", TestHost.Type("season info"));
+        [Theory]
+        [InlineData("spring", "Spring", 0)]
+        [InlineData("summer", "Summer", 1)]
+        [InlineData("fall", "Fall", 2)]
+        [InlineData("winter", "Winter", 3)]
+        public void SeasonSetLocksTheWorldAndAutoFreesIt(string word, string shown, int forced)
+        {
+            TestHost.NewWorld();
+            Assert.Contains("Season locked on " + shown, TestHost.Type("season set " + word));
+            Assert.Contains("forced=" + forced, File.ReadAllText(WorldFile));
+            AssertLockedInfo(shown);
             // "estacao" works as the command as well, and auto writes -1 to the file.
             Assert.Contains("back on the automatic cycle", TestHost.Type("estacao set auto"));
             Assert.Contains("forced=-1", File.ReadAllText(WorldFile));
-            Assert.Contains("Spring, day 1\nSummer in", TestHost.Type("season info"));
+            AssertCycleInfo("Spring", 1, "Summer in ");
+        }
+
+        [Theory]
+        [InlineData("season set foo", "Invalid season: spring | summer | fall | winter | auto")]
+        [InlineData("season set", "Usage: season set <spring|summer|fall|winter|auto>")]
+        public void ARefusedSeasonSetLeavesSeasonInfoAsItWas(string command, string reply)
+        {
+            TestHost.NewWorld();
+            Assert.Contains(reply, TestHost.Type(command));
+            AssertCycleInfo("Spring", 1, "Summer in ");
+            // A lock that is already in place must survive the refusal too.
+            TestHost.Type("season set fall");
+            Assert.Contains(reply, TestHost.Type(command));
+            AssertLockedInfo("Fall");
         }
 
         [Fact]
@@ -123,12 +167,13 @@
             global::ZRoutedRpc.instance.InvokeRoutedRPCFrom(peer.m_uid, global::ZNet.GetUID(), SeasonServer.RpcAdmin, "set", "winter");
             // The answer travels back on RpcReply; FindLast reads the newest one the peer got.
             Assert.Equal("Only an admin can change the season.", (string)peer.m_received.FindLast(r => r.Key == SeasonServer.RpcReply).Value[0]);
-            Assert.Contains("Spring, day 1", TestHost.Type("season info"));
+            AssertCycleInfo("Spring", 1, "Summer in ");
 
             // With the same id on the admin list, the same request now locks Winter.
             global::ZNet.instance.m_adminList.Add("76561190000000042");
             global::ZRoutedRpc.instance.InvokeRoutedRPCFrom(peer.m_uid, global::ZNet.GetUID(), SeasonServer.RpcAdmin, "set", "winter");
             Assert.Contains("Season locked on Winter", (string)peer.m_received.FindLast(r => r.Key == SeasonServer.RpcReply).Value[0]);
+            AssertLockedInfo("Winter");
         }
 
         [Fact]
@@ -142,10 +187,11 @@
             Assert.Contains("[Center] Fall paints the forests", global::MessageHud.Shown);
             // The preview changes only this machine's look; the world's season and countdown stay
             // as they were.
-            Assert.Contains("Spring, day 1\nSummer in", TestHost.Type("season info"));
+            AssertCycleInfo("Spring", 1, "Summer in ");
             Assert.Contains("Test preview: Fall, transition stage 3 of 6.", TestHost.Type("season test transition 3"));
+            AssertCycleInfo("Spring", 1, "Summer in ");
             Assert.Contains("Test preview off.", TestHost.Type("season test off"));
-            Assert.DoesNotContain("Test preview", TestHost.Type("season info"));
+            Assert.DoesNotContain("Test preview", AssertCycleInfo("Spring", 1, "Summer in "));
         }
 
         [Fact]
